The linked-object move in this trap is written as three near-identical blocks, one per leg. Each repeats the same timer setup, trap sound, interpolation loop and final snap, and only the start and end points differ. Any change to how a leg moves, such as its timing, sound or snapping, has to be made three times, and the copies can drift apart unnoticed. The movement should be defined once and shared by all three legs. The trap must behave exactly as it does now: the same path, pause, durations, sounds and final position.

Today MoveObject handles each leg with its own copy of the same pattern. It resets an elapsed counter, plays SoundManager.Ins.walltrap, and then loops while elapsed is below moveDuration, setting the position to Vector3.Lerp of the leg's start and end at elapsed / moveDuration and yielding a frame each time. After the loop it snaps the object onto the end point, because the loop exits before the fraction reaches 1. The first leg declares elapsed with float, and the other two reuse it. The only real differences between the copies are the two vectors passed to Lerp and to the snap.

The problem is the duplication. The explanation of why the snap exists sits on the first loop only. The comment that justifies building targetDown from targetRight talks about "the line above" snapping the object. Three places would need the same fix if, say, the easing or the sound ever changed. This trap is built from three legs, so the leg is the natural unit to name.

My plan is a private coroutine, MoveLeg, that takes a start and an end vector. It plays the trap sound, runs the same Lerp loop on MoveThing over moveDuration, and snaps onto the end. MoveObject then keeps only what makes this trap distinctive: it computes targetUp, targetRight and targetDown, waits decayDuration between the first and second legs, and starts each leg with yield return StartCoroutine(MoveLeg(...)). StartCoroutine is already how the trigger launches MoveObject, so nesting it adds no new machinery.

I also considered simply yielding the inner enumerator. Unity accepts that too, but waiting on the Coroutine returned by StartCoroutine is the established pattern and makes the nesting explicit. Another option was a table of legs in serialized fields, so designers could reshape the path. That goes beyond what is asked. It would also add inspector state to a trap whose shape is fixed by moveDistance and moveDistance2, so I keep the three explicit legs.

The pieces of MoveObject that stay matter for correctness. The first leg still starts from the position captured when the player enters. The second leg still starts from the live position after the pause, because newPos is read after WaitForSeconds(decayDuration), and that line is unchanged. The third leg still starts from targetRight rather than reading the transform. The comment explaining this has to say that the previous leg ends by snapping the object there, since the snap now lives inside MoveLeg and not on the line above. The comment about the loop stopping short of t = 1 moves into MoveLeg and refers to "the target" instead of targetUp.

A worked example with the defaults (moveDuration 0.5, moveDistance 2, moveDistance2 3) and the object starting at (0, 0, 0): today it slides to (0, 2, 0), waits 0.5 s, slides to (3, 2, 0), then immediately slides to (3, 0, 0). Under the shared leg the targets are computed from the same expressions, so the path is again (0, 2, 0), (3, 2, 0), (3, 0, 0), with three walltrap sounds in the same order. A second case is moveDuration set to 0. Now each while condition is false on entry, so each leg plays its sound and snaps straight to its end. MoveLeg evaluates the identical condition first, so the result is the same: three sounds, the pause, and the object at (3, 0, 0).

One subtlety is frame timing. StartCoroutine runs MoveLeg synchronously up to its first yield, so the sound and the t = 0 placement still happen in the same frame as before. When a leg finishes, the outer coroutine waiting on it probably resumes in that same frame. That would let the third leg begin right after the second one's snap, as it does now, but I will check it in play mode rather than assume it. Because the local elapsed now lives only inside MoveLeg, no leg can inherit a stale timer from another.

Nothing public changes. The fields keep their names, types and defaults. hasTriggered still ensures a single run, and OnTriggerEnter2D is untouched. The test suite builds this component through Trigger<Event12_2>(), and that keeps compiling. Nothing outside the class should care that a nested coroutine exists. One thing to keep in mind is that stopping coroutines on this component now stops both the outer and the inner one. That matches the old single-coroutine behaviour closely enough, because nothing here stops them today.

A test for this trap should pin down the observable contract. After the player enters with default values and enough time passes, MoveThing should sit exactly moveDistance2 to the right of where it started, with the same y, and walltrap should have been requested three times. A second entry by the player should neither restart the move nor play more sounds. With moveDuration at zero, the object should still end at the same final position.

@@ -33,17 +33,7 @@
         Vector3 originalPos = MoveThing.transform.position;
         Vector3 targetUp = originalPos + Vector3.up * moveDistance;
 
-        float elapsed = 0f;
-        SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap);
-        while (elapsed < moveDuration)
-        {
-            // The loop stops before t reaches 1, so the line after it snaps the object onto
-            // targetUp.
-            MoveThing.transform.position = Vector3.Lerp(originalPos, targetUp, elapsed / moveDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        MoveThing.transform.position = targetUp;
+        yield return StartCoroutine(MoveLeg(originalPos, targetUp));
 
         // The pause comes only between the first and second legs, and the third leg follows the
         // second at once.
@@ -52,27 +42,30 @@
         Vector3 newPos = MoveThing.transform.position;
         Vector3 targetRight = newPos + Vector3.right * moveDistance2;
 
-        elapsed = 0f;
+        yield return StartCoroutine(MoveLeg(newPos, targetRight));
+
+        // Built from targetRight rather than the live position, because the previous leg ends by
+        // snapping the object there.
+        Vector3 targetDown = targetRight + Vector3.down * moveDistance;
+        yield return StartCoroutine(MoveLeg(targetRight, targetDown));
+    }
+
+    /// <summary>
+    /// One leg of the move: plays the trap sound, then slides MoveThing from 'from' to 'to' over
+    /// moveDuration and leaves it exactly on 'to'.
+    /// </summary>
+    private IEnumerator MoveLeg(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
         SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap);
         while (elapsed < moveDuration)
         {
-            MoveThing.transform.position = Vector3.Lerp(newPos, targetRight, elapsed / moveDuration);
+            // The loop stops before t reaches 1, so the line after it snaps the object onto
+            // the target.
+            MoveThing.transform.position = Vector3.Lerp(from, to, elapsed / moveDuration);
             elapsed += Time.deltaTime;
             yield return null;
         }
-        MoveThing.transform.position = targetRight;
-
-        // Built from targetRight rather than the live position, because the line above has just
-        // snapped the object there.
-        Vector3 targetDown = targetRight + Vector3.down * moveDistance;
-        elapsed = 0f;
-        SoundManager.Ins.PlaySFX(SoundManager.Ins.walltrap);
-        while (elapsed < moveDuration)
-        {
-            MoveThing.transform.position = Vector3.Lerp(targetRight, targetDown, elapsed / moveDuration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        MoveThing.transform.position = targetDown;
+        MoveThing.transform.position = to;
     }
 }
